A checked radio choice only gets its emphasis (padding, border width, larger text) when it is checked while attempts remain. If an answered question is restored with no attempts left, the selected choice is sized like the unselected ones, even after grading colors it. The selected choice should stand out, and a cleared one should lose its emphasis, whether or not attempts remain. The rule for when colors change should stay.

For a Radio choice, SetStyles returns as soon as HasAttemptsRemaining is false. That guard has a good purpose: it stops the default and disabled colors from overwriting colors that grading has already applied. However, BorderPadding, BorderStrokeThickness and LabelFontSize are assigned after the same return, although they depend only on Checked. When attempts have run out, or when HasAttemptsRemaining has simply not been assigned yet, checking a choice therefore changes none of its sizes. The questionnaire view model sets HasAttemptsRemaining on choices that already exist, so a choice built with Checked already true probably hits this return even when the question still has attempts.

ShowCorrectAnswer does not make up for this. Once it passes its own early return, it goes straight to choosing colors and leaves the sizes as they were. Take a Radio choice with LetterValue "A", CorrectValue "B" and HasAttemptsRemaining false, restored with Checked true and then graded with singlePage true. Today it gets the DangerBg background, but its padding and border thickness keep their earlier values, probably 0 on a fresh object, and a border of thickness 0 is probably not drawn at all. With the new lines the same choice gets padding 4, thickness 1 and font size 18 along with DangerBg. The reverse case is wrong too: a choice that was emphasised and is then unchecked with no attempts left keeps 4, 1 and 18 today, and will go back to 0, 0 and 16.

I move the three size assignments into a small private method, SetCheckedLayout, and call it in SetStyles before the attempts guard. Removing the guard would be simpler, but then any later style pass would wipe the grading colors. Calling SetStyles again whenever HasAttemptsRemaining changes would not help either, because the case where it stays false would still return early. Separating sizes from colors keeps the guard for the part that needs it.

SetStyles alone is not enough, because a choice whose Checked value is assigned before its QuestionType would probably not be treated as Radio at that moment. ShowCorrectAnswer therefore calls SetCheckedLayout as well, just before it picks the colors. I place the call after the early return, so a choice that is not correct overall outside single-page mode is still left alone by grading. An unchecked choice that is graded gets the plain sizes, even if it holds a correct letter, since the emphasis marks the selection and not the right answer.

Tests should check a Radio choice with HasAttemptsRemaining false: checking it gives 4, 1 and 18, unchecking it gives 0, 0 and 16, and its colors do not change in either step. Another test should set Checked before QuestionType, grade in single-page mode and expect the emphasised sizes. One visible effect still has to be checked in the pages that call Reset: a choice that stays checked with no attempts left will probably now show its emphasis there too, as it already does while attempts remain.

@@ -166,6 +166,19 @@
         LabelFontSize = 16;
     }
 
+    /// <summary>
+    /// Sizes a Radio choice by its Checked state alone. Remaining attempts and ReadOnly affect only
+    /// the colors, so a checked choice stands out in every state.
+    /// </summary>
+    private void SetCheckedLayout()
+    {
+        // A checked choice gets padding 4, a 1-wide border and 18-point text. An unchecked choice
+        // goes back to 0, 0 and 16.
+        BorderPadding = Checked ? 4 : 0;
+        BorderStrokeThickness = Checked ? 1 : 0;
+        LabelFontSize = Checked ? 18 : 16;
+    }
+
     private void SetStyles()
     {
         // Any exception thrown while assigning styles is caught here, and the method simply
@@ -177,19 +190,16 @@
             switch (Type)
             {
                 case QuestionTypes.Radio:
+                    // The sizes follow Checked even when no attempts remain.
+                    SetCheckedLayout();
                     // With no attempts remaining, a Radio choice keeps its present colors, such as
                     // those set by ShowCorrectAnswer.
                     if (!HasAttemptsRemaining) return;
                     // Styles for images and material components.
                     CheckedImageColor = ReadOnly ? QuestionnaireColors.Disabled : QuestionnaireColors.Default;
                     BorderBackgroundColor = ReadOnly ? QuestionnaireColors.DisabledBg : QuestionnaireColors.DefaultBg;
-                    // A checked choice gets padding 4, a 1-wide border and 18-point text. An
-                    // unchecked choice goes back to 0, 0 and 16.
-                    BorderPadding = Checked ? 4 : 0;
-                    BorderStrokeThickness = Checked ? 1 : 0;
                     BorderStroke = ReadOnly ? QuestionnaireColors.Disabled : QuestionnaireColors.Default;
                     LabelTextColor = ReadOnly ? QuestionnaireColors.Disabled : QuestionnaireColors.Default;
-                    LabelFontSize = Checked ? 18 : 16;
                     break;
 
                 case QuestionTypes.DropDown:
@@ -216,6 +226,10 @@
                 if (!singlePage) IsAnswerCorrectOverall = IsCorrect;
 
                 if (!IsAnswerCorrectOverall && !singlePage) return;
+
+                // Checked may have been assigned before QuestionType, when SetStyles could not yet
+                // treat this as a Radio choice, so the sizes are applied here as well.
+                SetCheckedLayout();
 
                 // A checked choice turns green if it is correct and red if it is not. An unchecked
                 // choice is greyed.
